The launcher can only ever use port 7860. It probes that port, starts the studio server on it and opens pages on it. If some other program already listens on 7860, the launcher treats it as a running studio and opens that program's page. The user has no way to move the studio elsewhere.

I want the port to be chosen on the command line, with 7860 kept as the default. That choice should apply everywhere: the probe, the server launch, the opened page, the pricing page, the tray menu actions and the VRAM request. An invalid value should be refused with a clear message.

Right now `StudioPort` is a compile-time constant of 7860. Everything that touches the server uses it:

- `EnsureBackendRunning` probes it through `IsPortOpen`, passes it to the server as `--port {StudioPort}`, and polls it until it answers.
- `PostStudio` builds its request URL from it.
- The tray menu actions and the double-click handler build their page URLs from it.
- `Main` builds the initial `targetUrl` from it.

Because the value is baked in, the only way to run the studio on another port is to rebuild the launcher.

The comment on `EnsureBackendRunning` already admits the weakness: a true result "might be a server not started here". Any listener on 7860 satisfies `IsPortOpen`, because the probe only checks that a TCP connect succeeds. If a different local tool owns 7860, the launcher starts no server and opens a chromeless window on that tool's page. The tray's Exit item then kills nothing, since `_backendProc` stays null. The user cannot steer around the clash. An option to pick the port is the natural fix, and the server already accepts `--port`, so only the launcher needs to change.

I will keep the name `StudioPort` and turn it from a constant into a private static auto-property initialised from a new `DefaultStudioPort` constant of 7860. Every existing use reads it the same way, inside interpolated strings or as an argument to `IsPortOpen`. So all of those places pick up the chosen port without being touched:

- the three probes,
- the server arguments,
- `PostStudio`,
- the three tray URLs.

Renaming it to an underscore field would match `_backendProc`, but it would spread the change over a dozen lines for no gain in behaviour. A property with a PascalCase name reads naturally where a constant used to be.

`Main` sets the property once, while parsing arguments, before `EnsureBackendRunning` or `RunTraySupervisor` runs. Nothing else writes it. The tray lambdas run later on the UI thread and read the settled value.

The argument parsing needs more than a new branch. Today `targetUrl` is built before the loop, and the pricing branch overwrites it with a full URL. If I only added a port branch, the order of arguments would matter: `--pricing --port=7861` would already have built its URL with 7860 by the time the port is read. So the loop will only record a boolean for the aegis modal. The URL is built after the loop from the final `StudioPort`. The existing comment promises "whatever the argument order", and this keeps that promise true for the port as well.

I will accept both `--port=N` and `--port N`, because both shapes are common and cost little.

- Matching stays case-insensitive, like `--tray`, by comparing the lowercased `a` against `--port` exactly or against the `--port=` prefix with ordinal comparison.
- An argument such as `--portal` matches neither form, so it falls through to the pricing and aegis check as before.
- The digits are taken from the original `arg`. Case does not matter for digits anyway.
- For the separated form, the loop index advances past the value, so a number like 7861 is not examined again as an argument of its own. That requires turning the `foreach` into an indexed `for`.

Validation goes into a small helper, `TryParsePort`. It trims the value and parses it with `NumberStyles.None` under the invariant culture, so signs, thousands separators and culture-specific digits are rejected. It then accepts only 1 through 65535. That requires a `System.Globalization` import.

On an invalid value, `Main` shows an error message box naming the accepted range and returns before anything is started. I prefer that to silently falling back to 7860. A user who asked for another port is usually avoiding 7860 on purpose, and quietly using it would recreate exactly the confusion the option is meant to remove.

Several edge cases come out of this:

- `--port` as the last argument has no value. The helper receives null and refuses it.
- `--port --tray` hands `--tray` to the parser, which also refuses it. I think an error is more honest there than guessing which argument was meant.
- `--port=0` and `--port=70000` are out of range and rejected.
- `--port= 7861`, with a space after the equals sign, is a single argument whose value is trimmed, so it is accepted.
- If `--port` appears twice, the later valid value wins. A bad one aborts regardless of position.

For tray mode I also want the tooltip to show which port the supervisor is watching. Two supervisors on different ports would otherwise look identical in the notification area.

- With the default port the text stays exactly as it is today.
- With another port it gains a suffix like " (port 7861)".
- The longest possible text is the 32-character original plus a 13-character suffix. That is still well inside the tooltip length that `NotifyIcon` accepts.

Two comments become inaccurate and need mending. The header says `EnsureBackendRunning` "probes the fixed port". The comment above the server launch says the host and port are passed explicitly so the server binds where `IsPortOpen` expects. That second statement remains true, but it should say the port is now the chosen one. `FindStudioVenvPython`, `OpenAppWindow` and the Exit logic do not depend on the port, and I leave them alone.

Here is one example under the present code, with the arguments `--pricing --port=7861`. The loop lowercases each argument. `--pricing` sets `targetUrl` to `http://127.0.0.1:7860/?modal=aegis`. `--port=7861` contains neither "pricing" nor "aegis", so it is ignored. The launcher then probes 7860, starts the server with `--port 7860` if needed, and opens the aegis URL on 7860.

Under the new code, the same arguments set the aegis flag and then set `StudioPort` to 7861. The URL is built afterwards as `http://127.0.0.1:7861/?modal=aegis`. The probe and the server launch both use 7861. Release Idle GPU VRAM would post to `http://127.0.0.1:7861/api/system/release-vram`.

A second example is `--tray --port 99999`. Today it starts the tray on 7860, because the two port tokens are simply ignored. With the new code, 99999 fails the range check. The user sees an error box and no tray icon or server appears.

Callers that pass no port are unaffected:

- Running with no arguments still probes 7860 and opens `http://127.0.0.1:7860`.
- `--tray` alone still shows the original tooltip text.
- Every message text and timing in `EnsureBackendRunning` stays the same.

I keep the server's own defaults out of this. The launcher always passes `--port` explicitly, as before, so whatever the server would choose on its own never comes into play.

A test of the parsing should pin down several cases:

- both argument shapes are accepted;
- the URL is built after all arguments, whatever the order;
- the separated value is consumed and not reinterpreted as a separate argument;
- the bounds are enforced: 0 and 65536 are rejected, while 1 and 65535 pass;
- signed values such as "+7861" or "-1" and empty values are rejected;
- with no port argument, the URLs and tooltip are unchanged.

Since `Main` shows a message box on failure, `TryParsePort` is the part that can be checked directly. The order-independence is best confirmed by running with the pricing and port arguments in both orders and comparing the opened URL.

@@ -1,6 +1,7 @@
 /*
  * Starts a local Python studio server and opens its page on the loopback address. Every entry path
- * goes through EnsureBackendRunning. That method probes the fixed port with IsPortOpen. If the
+ * goes through EnsureBackendRunning. That method probes the studio port (7860 unless the command
+ * line gives --port=N or --port N) with IsPortOpen. If the
  * port is closed, it finds a virtual-environment interpreter through FindStudioVenvPython,
  * launches the server hidden, and polls until the port answers. OpenAppWindow then shows the page.
  * Main either does this once and exits, or with --tray runs RunTraySupervisor, a message loop
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +22,16 @@
 {
     internal static class Program
     {
-        private const int StudioPort = 7860;
+        /// <summary>
+        /// Port used when the command line gives no --port argument.
+        /// </summary>
+        private const int DefaultStudioPort = 7860;
+
+        /// <summary>
+        /// Port the server is started on, probed and opened. Main sets it once from --port before
+        /// any backend check runs; the tray menu and PostStudio read it afterwards.
+        /// </summary>
+        private static int StudioPort { get; set; } = DefaultStudioPort;
 
         /// <summary>
         /// Holds only a server launched by this process. It stays null when the port was already
@@ -50,6 +61,26 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits between 1 and 65535, ignoring surrounding spaces. Signs,
+        /// separators, an empty value or anything out of range yield false and leave port at zero.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 1 || parsed > 65535) return false;
+
+            port = parsed;
+            return true;
         }
 
         /// <summary>
@@ -180,8 +211,8 @@
                 return false;
             }
 
-            // Passes the host and port explicitly so the server binds where IsPortOpen and the
-            // URLs expect it.
+            // Passes the host and the chosen StudioPort (the default or the --port value)
+            // explicitly so the server binds where IsPortOpen and the URLs expect it.
             _backendProc = Process.Start(new ProcessStartInfo
             {
                 FileName = pythonExe,
@@ -279,7 +310,9 @@
             var tray = new NotifyIcon
             {
                 Icon = icon,
-                Text = "DYNAMO ANIMUS — by Studio Vendor",
+                // Names the port only when it differs from the default, so two supervisors on
+                // different ports can be told apart; the text stays well under the tooltip limit.
+                Text = "DYNAMO ANIMUS — by Studio Vendor" + (StudioPort == DefaultStudioPort ? "" : $" (port {StudioPort})"),
                 ContextMenuStrip = menu,
                 Visible = true
             };
@@ -303,26 +336,59 @@
         private static void Main(string[] args)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string targetUrl = $"http://127.0.0.1:{StudioPort}";
 
             // Parse command line arguments
             bool isTrayMode = false;
+            bool openAegis = false;
             if (args != null)
             {
-                // Matching ignores case. An argument equal to --tray selects tray mode. Any
-                // argument containing pricing or aegis, such as --Pricing, selects the aegis modal
-                // URL, whatever the argument order.
-                foreach (string arg in args)
-                {
+                // Matching ignores case. An argument equal to --tray selects tray mode. --port=N or
+                // --port N (the next argument) selects the port; an invalid or missing value stops
+                // the launcher before anything starts. Any other argument containing pricing or
+                // aegis, such as --Pricing, selects the aegis modal URL, whatever the argument order.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
                     if (string.IsNullOrEmpty(arg)) continue;
                     string a = arg.ToLowerInvariant();
                     if (a == "--tray") isTrayMode = true;
+                    else if (a == "--port" || a.StartsWith("--port=", StringComparison.Ordinal))
+                    {
+                        string value;
+                        if (a == "--port")
+                        {
+                            // Consumes the following argument as the value.
+                            value = i + 1 < args.Length ? args[i + 1] : null;
+                            i++;
+                        }
+                        else
+                        {
+                            value = arg.Substring("--port=".Length);
+                        }
+
+                        int port;
+                        if (!TryParsePort(value, out port))
+                        {
+                            MessageBox.Show(
+                                "Invalid --port value. Use a number from 1 to 65535, for example --port=7861.",
+                                "Studio launcher",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                            return;
+                        }
+                        StudioPort = port;
+                    }
                     else if (a.Contains("pricing") || a.Contains("aegis"))
                     {
-                        targetUrl = $"http://127.0.0.1:{StudioPort}/?modal=aegis";
+                        openAegis = true;
                     }
                 }
             }
+
+            // Built after parsing so the chosen port applies even when --port follows --pricing.
+            string targetUrl = openAegis
+                ? $"http://127.0.0.1:{StudioPort}/?modal=aegis"
+                : $"http://127.0.0.1:{StudioPort}";
 
             if (isTrayMode)
             {
